The ad policy arrives from native code asynchronously, but nothing tells the rest of the game when it has arrived. Until the answer comes, Policy reads as GG0, which looks exactly like a real "no ads" answer. Code that must act on the policy cannot wait for it or be told when it changes. Each time native code reports "1", all the GG1 ad modules are initialised again. The policy should read as unknown until it is reported. Callers should be able to wait for the answer or follow later changes. The ad modules should start only once.

Today the singleton getter creates the XQSystem object, marks it persistent and calls AndroidHandle with "initPolicy". From then on the class waits for native code to call setPolicy with a string. Policy is a plain auto-property of the enum type. Its backing field starts at the enum's zero value, which is GG0. So between creating the singleton and the native answer, Policy reports GG0. GG0 is also a legitimate answer meaning "no ads", and the two cases cannot be told apart. The enum already has a value meant for this: its own comment says NUM marks an unknown policy. The unanswered state should therefore read NUM.

The second gap is that nobody hears about the answer. setPolicy records the policy and, for GG1, starts the ad modules, and that is all. Any other code that wants to act on the policy has no good option. It can read Policy too early and get the misleading GG0, or it can poll. In the program, the test for plugins reads Policy right after touching the singleton and expects GG1. That only works because the stub activity answers "initPolicy" straight away with UnitySendMessage. On a real device the answer may come later. Code that needs the policy should be able to register interest and be called once it is known, with no polling.

The third problem is inside setPolicy itself. Every call that resolves to GG1 runs initAD on XQInsert, XQVedio, XQInsertManager and XQVedioManager, and reads XQPlayAD.instance. Nothing stops this from running twice. Native code may report the policy more than once, and the test already sends "0" after the initial "1". If a later report says "1" again, every ad module is initialised a second time. Those initAD methods are probably not built to be called twice. At best it is wasted work, and at worst it means duplicated ad requests or listeners.

I want three things from this change. First, Policy should read NUM until native code answers, and there should be a flag that says whether an answer has come. Second, callers should have two ways to react. One is a one-shot "call me when the policy is known" method that runs at once if the answer has already come. The other is an event raised on every setPolicy call, for code that wants to follow later changes. Third, the GG1 ad start-up should move into its own method, guarded so it runs only once.

For the starting value, I could add a backing field with an initialiser instead of the auto-property. But Policy keeps its public getter and setter and the program already uses it, so I would rather leave its declaration alone. Instead, the getter sets _instance.Policy to NUM right after AddComponent and before AndroidHandle.Call("initPolicy"). The order matters. The stub answers synchronously through UnitySendMessage to the object named "XQSystem", and that object already exists at that point. If NUM were assigned after the call, it would overwrite the GG1 the stub had just set, and the test expecting GG1 would break. Assigned before the call, the synchronous answer still wins, and a later answer does too.

The flag is PolicyReceived, with a public getter and a private setter. setPolicy sets it to true, since any call is an answer from native code, even one that resolves to NUM. That matters for a string like "GG1": the test expects NUM for it, and it is still a reply. The public Policy setter stays as it is and does not touch the flag. Only a real report through setPolicy counts as an answer.

For the "wait for it" side, I am adding a public method in the file's camelCase style that takes an Action of ADPolicy. If PolicyReceived is already true, it calls the callback at once with the current Policy. Otherwise it stores the callback in a list. A null callback is simply ignored. I prefer this to making callers subscribe to the event and also check the flag themselves. That pattern invites the race where the answer lands between the check and the subscription. With one method, a caller calls it and is done.

For the "follow changes" side, I am adding a public event, PolicyChanged, of type Action of ADPolicy. It is raised on every setPolicy call with the recorded policy, so a switch from GG1 to GG0 is visible too. Action needs the System namespace, and the stored list needs List from System.Collections.Generic. The file only imports UnityEngine, so both using directives go in at the top.

Notification goes into a private helper that setPolicy calls after the switch. It fires the event first, then flushes the pending callbacks. The flush copies the list, clears the original and then calls each copy. A callback might register another callback while it runs. Because PolicyReceived is already true by then, that new callback runs at once instead of being added to a list being cleared. Copying also means each pending callback runs exactly once, even if setPolicy is called again later. Notification comes after the ad start-up, so a listener that reacts to GG1 finds the ad modules already started.

The GG1 start-up moves into a private method, startAdModules. It is guarded by a bool field, set to true before the modules are touched. The cost is that if one of the initAD calls throws, there is no automatic retry on the next "1". I accept that, because a retry would re-run the modules that already succeeded, which is exactly the duplication I want to remove. The comment about reading XQPlayAD.instance to create its persistent object moves with the code unchanged. The switch in setPolicy keeps its shape, with GG1 calling the new method and default doing nothing.

Two examples. Suppose native code sends "1" twice. Now, the four initAD calls and the XQPlayAD read happen twice. After the change, they happen on the first "1" only, and the second call just records GG1 again and raises the event. Suppose instead that code reads Policy after the singleton is created but before native code answers. Now it gets GG0. After the change it gets NUM with PolicyReceived false. A callback registered at that moment runs once, with GG1, when setPolicy("1") arrives.

Other behaviour does not change. The parsing loop in setPolicy is untouched, so only exactly "0" or "1" map to a real policy. " 1", "01" and "GG1" still give NUM. In sysQuit, GG1 still shows an interstitial, while GG0 and NUM quit directly, and NUM now also covers a policy not yet reported. That is the same path the default GG0 took before, so an early sysQuit behaves as it did. I will extend the comment there to say so, and update the file header and the doc comment on NUM, which now also describes the value before the answer. The back-key handling is not affected.

Sequences like the one in the test still work as before. After "1", the test sends "0" and gets GG0, and the ad modules stay started, just as they were never stopped before. Then "GG1" gives NUM. The only difference a caller would notice is that sending "1" again no longer re-initialises the ads.

Tests should pin down a few things. A callback registered after the answer runs immediately with the current policy. A callback registered before it runs once, when setPolicy is called, and not again on a second call. The event fires on every setPolicy call, including one that resolves to NUM. PolicyReceived is true after any setPolicy call. The unanswered value is harder to test in the suite, because the stub answers synchronously. Still, reading Policy from inside a callback registered during the answer should show the recorded value, not NUM.

@@ -1,8 +1,12 @@
 /*
  * Tracks the ad policy reported by native code and handles quitting and the Android back key.
- * Creating the singleton asks native code for the policy; setPolicy records it and, under GG1,
- * starts the ad modules. Under GG1 sysQuit also shows an ad before quitting.
+ * Creating the singleton asks native code for the policy; until it answers, Policy reads NUM and
+ * PolicyReceived is false. setPolicy records the answer, under GG1 starts the ad modules (once
+ * only), and then tells PolicyChanged listeners and any callbacks waiting through whenPolicyReady.
+ * Under GG1 sysQuit also shows an ad before quitting.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -14,11 +18,28 @@
             GG0,
             GG1,
             /// <summary>
-            /// NUM is 2, the count of real policies, and also marks an unknown policy.
+            /// NUM is 2, the count of real policies, and also marks an unknown policy,
+            /// including the time before native code has reported one.
             /// </summary>
             NUM,
         }
         public ADPolicy Policy { set; get; }
+
+        /// <summary>
+        /// True once native code has answered through setPolicy; until then Policy is NUM.
+        /// </summary>
+        public bool PolicyReceived { private set; get; }
+
+        /// <summary>
+        /// Raised on every setPolicy call, with the policy it recorded.
+        /// </summary>
+        public event Action<ADPolicy> PolicyChanged;
+
+        // Callbacks waiting for the first answer from native code.
+        List<Action<ADPolicy>> _pendingPolicyCallbacks = new List<Action<ADPolicy>>();
+
+        // The GG1 ad modules are started at most once, however often the policy is reported.
+        bool _adModulesStarted = false;
 
         static XQSystem _instance = null;
         public static XQSystem instance
@@ -30,6 +51,10 @@
                     GameObject obj = new GameObject("XQSystem");
                     _instance = obj.AddComponent<XQSystem>();
                     DontDestroyOnLoad(_instance.gameObject);
+
+                    // Unknown until native code answers; set before asking, so an answer that
+                    // arrives during the call below is not overwritten.
+                    _instance.Policy = ADPolicy.NUM;
 
                     // Android Init
                     // Runs once, when the singleton is first created; the native side is then
@@ -40,6 +65,22 @@
                 return _instance;
             }
         }
+        // Runs callback with the policy as soon as native code has reported one: at once if it
+        // already has, otherwise on the next setPolicy call. Each callback runs only once.
+        public void whenPolicyReady(Action<ADPolicy> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (PolicyReceived)
+            {
+                callback(Policy);
+                return;
+            }
+            _pendingPolicyCallbacks.Add(callback);
+        }
+
         //在Android端，返回键的处理
         public void onAndroidReturn()
         {
@@ -84,7 +125,8 @@
             switch (instance.Policy)
             {
 
-                // Only GG1 shows an interstitial first; GG0 and NUM quit directly.
+                // Only GG1 shows an interstitial first; GG0 and NUM, including a policy not yet
+                // reported, quit directly.
                 case ADPolicy.GG1:
                     {
 						XQInsert.instance.showAD(null);	
@@ -113,22 +155,60 @@
                 }
             }
 
+            // Any call is an answer from native code, even one that resolves to NUM.
+            PolicyReceived = true;
+
             switch (Policy)
             {
                 case ADPolicy.GG1:
                     {
-                        XQInsert.instance.initAD();
-						XQVedio.instance.initAD();
-						XQInsertManager.instance.initAD();
-						XQVedioManager.instance.initAD();
-						// Reading the property creates the persistent XQPlayAD object so its
-						// Update starts running.
-						XQPlayAD ins = XQPlayAD.instance;
+                        startAdModules();
                     }
                     break;
 				default:
 					break;
             }
+
+            // Listeners are told after the ad modules have started.
+            notifyPolicy(Policy);
+        }
+
+        // Starts the GG1 ad modules the first time only; a repeated "1" from native code, or a
+        // switch back to GG1 after GG0, leaves them running as they are.
+        void startAdModules()
+        {
+            if (_adModulesStarted)
+            {
+                return;
+            }
+            _adModulesStarted = true;
+
+            XQInsert.instance.initAD();
+			XQVedio.instance.initAD();
+			XQInsertManager.instance.initAD();
+			XQVedioManager.instance.initAD();
+			// Reading the property creates the persistent XQPlayAD object so its
+			// Update starts running.
+			XQPlayAD ins = XQPlayAD.instance;
+        }
+
+        void notifyPolicy(ADPolicy policy)
+        {
+            if (PolicyChanged != null)
+            {
+                PolicyChanged(policy);
+            }
+            if (_pendingPolicyCallbacks.Count > 0)
+            {
+                // Copy first: each waiting callback runs once, and one registered while these run
+                // is called at once because PolicyReceived is already true.
+                List<Action<ADPolicy>> callbacks = new List<Action<ADPolicy>>(_pendingPolicyCallbacks);
+                _pendingPolicyCallbacks.Clear();
+                foreach (Action<ADPolicy> callback in callbacks)
+                {
+                    callback(policy);
+                }
+            }
         }
     }
 }
